An easyroutes answer carries only one page of a search. When the search finds more tracks than fit on a page, nothing in the answer classes says that tracks are left over, and nothing joins a further page to what is already read, so the rest is easily lost. The classes should tell whether and which page comes next, and take that page in without listing a track twice. A page that is not the next one of the same search must be refused. The documented paging values should carry the names the fields really have. Reading a single answer must work as before.

The answer classes are plain data today. easyroutes holds a meta and a list of tracks, and meta holds resultPage, limit and resultSize as three bare integers. Only resultPage has a comment of its own, and it does not say where counting starts. Whoever reads an answer has to know that these three numbers together mean that there may be more, and has to do the arithmetic alone.

The example in the meta documentation already shows the problem. It gives 250 results per page and a resultSize of 273, on page 1. That answer can hold at most 250 tracks, so 23 are on a second page. Under the present lines the caller gets the list and the number 273 side by side, and nothing points out that the two do not match.

The same example names the values startResultPage and noOfResultsPerPage, while the fields are resultPage and limit. Anyone trying to work out paging from the comment looks for fields that do not exist. I bring the example in line with the fields and say at each field what it counts. The tour service stub also writes its page size as limit, next to resultSize, which supports the field name. The names of the fields themselves stay, because they are what the serializer matches against the XML.

The arithmetic belongs in meta, since all its inputs are there. With resultSize 273 and limit 250 the page count is (273 - 1) / 250 + 1, which is 2, and from page 1 the next page is 2. With resultSize 250 and limit 250 the count is 1 and there is no next page, so an exactly full page does not trigger a needless request. Integer division on resultSize - 1 gives that boundary without any floating point.

Missing values need a sensible reading, because an absent integer element simply leaves its field at 0. A resultPage below 1 counts as the first page, and a limit below 1 means that everything is on one page, which also keeps the division away from zero. An answer with no meta at all has no further pages. In each case a single answer is treated as complete unless its numbers clearly say otherwise.

Joining goes into easyroutes, because that is where the tracks are. I considered a separate helper that takes all the pages at once, but a caller only learns how many pages there are from the first answer, so reading and joining alternate anyway. Taking one page at a time lets the caller loop while more pages exist, ask for the page that meta names, and hand the result over. Fetching stays outside: these classes describe an answer and have no business sending requests, and the existing path through HelperX.DeserialiseXmlString can produce every page.

Once a page is taken in, meta has to move on, or the question about further pages would give the same reply forever. I therefore carry over the page number and the total from the page just read. The total is worth refreshing because the server may gain or lose tracks in the meantime. If page 2 suddenly reports a resultSize of 250, the count drops to 1, page 2 lies past it, and the loop ends. The other values, requestUrl among them, remain those of the first answer, since they describe the search as it was started.

Accepting any page blindly would be dangerous for such a loop. If a server ignored the page parameter and sent page 1 again, the caller would believe that it has advanced. So the page offered must carry exactly the expected number, and also the same limit, centre, perimeter and track type. The limit matters because page 2 of 100 is a different slice from page 2 of 250. I do not compare requestUrl, as it probably contains the page number and would differ between pages of one search. The coordinates are compared exactly: both come from the same kind of text in the same server's answers, so a tolerance would only blur the check.

A page that fails this check raises an ArgumentException, and offering a page when none is due raises an InvalidOperationException. Both checks come before anything is changed, so a refused page leaves the tracks and meta as they are. A quiet false would be easier to overlook, and the result would again be an incomplete list that looks whole.

Pages are fetched one after the other, so hits can shift between them. Suppose page 1 holds 250 tracks, one more track appears on the server, and the last track of page 1 slides onto page 2, which now brings 24 tracks. Comparing by fileId, 23 are added, the list holds 273 and the slipped one is not repeated. The newly arrived track itself may still be missing if it landed on page 1; only a fresh search could find it, and I accept that. Tracks without a fileId cannot be told apart, so they are always kept rather than collapsed into one. The list element may be absent in either answer, and then counts as an empty list.

The serializer is the reason why I use methods and not properties or further public fields. XmlSerializer maps public fields and writable properties, while methods never enter the schema, so the XML that is read or written keeps its layout. Existing code that deserialises one answer and reads its fields gets what it gets today. What still has to be checked is that real answers carry resultPage on later pages; if they leave it out, a second page reads as page 1 and is refused loudly instead of being mixed in.

Tests should pin the page count around the limit: 250, 251 and 500 results at limit 250 give 1, 2 and 2 pages. They should cover a limit of 0, a missing meta, and a join in which one fileId repeats, checking the returned number as well as the list. A repeated page 1 and a page from another centre must both be refused with the tracks and meta untouched. Finally, deserialising an answer should fill the same fields as it does now, without any page being joined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using LanraVia.Db;
@@ -12,12 +13,53 @@
     /// <summary>
     /// The GPSies answer itself is read through the schema classes gpsies/track in
     /// Xml/GPSies.cs; easyroutes answers in the same layout, its items in &lt;track&gt;.
+    /// One answer holds one result page. While HasMorePages says so, ask the server for
+    /// page meta.NextPage() of the same search and hand that answer to Append.
     /// </summary>
     public class easyroutes
     {
         public meta meta;
         [XmlArrayItem("track")]
         public List<easyroutesTrack> tracks;
+
+        /// <summary>
+        /// True while the search has result pages behind the last one held here.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            return meta != null && meta.NextPage() > 0;
+        }
+
+        /// <summary>
+        /// Adds the tracks of the next result page and moves meta on to that page.
+        /// A track whose fileId is already held is left out: hits shift between pages
+        /// when the server gains a track while the pages are being read.
+        /// </summary>
+        /// <returns>number of tracks added</returns>
+        public int Append(easyroutes page)
+        {
+            if (!HasMorePages())
+                throw new InvalidOperationException("The search has no further result page.");
+            if (page == null || page.meta == null || !meta.IsFollowedBy(page.meta))
+                throw new ArgumentException("Not the next result page of this search.", "page");
+
+            if (tracks == null)
+                tracks = new List<easyroutesTrack>();
+            var known = new HashSet<string>();
+            foreach (var track in tracks)
+                known.Add(track.fileId);
+
+            int before = tracks.Count;
+            if (page.tracks != null)
+                foreach (var track in page.tracks)
+                    // without a fileId there is nothing to compare, so the track stays
+                    if (string.IsNullOrEmpty(track.fileId) || known.Add(track.fileId))
+                        tracks.Add(track);
+
+            meta.resultPage = page.meta.PageNumber();
+            meta.resultSize = page.meta.resultSize;
+            return tracks.Count - before;
+        }
     }
 
     /// <example>
@@ -27,8 +69,8 @@
     /// lon   11.392778.
     /// perimeter 20.
     /// trackType "both".
-    /// startResultPage   1.
-    /// noOfResultsPerPage    250.
+    /// resultPage    1.
+    /// limit 250.
     /// resultSize    273.
     /// northWestLat  47.337454.
     /// northWestLon  11.293122.
@@ -48,14 +90,42 @@
         public double perimeter;
         // file type requested
         public string trackType;
-        // current result page
+        // current result page, counted from 1; stays 0 when the answer does not say
         public int resultPage;
+        // most tracks on one page
         public int limit;
+        // tracks found by the whole search, over all pages
         public int resultSize;
         public double northWestLat;
         public double northWestLon;
         public double southEastLat;
         public double southEastLon;
+
+        // an answer without resultPage is the first page
+        public int PageNumber()
+        {
+            return resultPage < 1 ? 1 : resultPage;
+        }
+
+        // without a limit everything is on one page
+        public int PageCount()
+        {
+            return limit < 1 || resultSize <= limit ? 1 : (resultSize - 1) / limit + 1;
+        }
+
+        // page to ask for next, 0 behind the last one
+        public int NextPage()
+        {
+            return PageNumber() < PageCount() ? PageNumber() + 1 : 0;
+        }
+
+        // whether the other answer is the next page of the same search
+        public bool IsFollowedBy(meta other)
+        {
+            return other.PageNumber() == NextPage() && other.limit == limit
+                && other.lat == lat && other.lon == lon
+                && other.perimeter == perimeter && other.trackType == trackType;
+        }
     }
 
     /// <example>
@@ -86,6 +156,7 @@
     public class easyroutesTrack
     {
         public string title;
+        // tells tracks apart when result pages are joined
         public string fileId;
         public string downloadLink;
         public string description;
